GetChildClassNameIndex only recognises a child when it is handed an element object that the parent's index map treats as the same key. An element reached another way, for example from a point on screen, can be the same child in a different object. It then silently gets index 1, as if it were the first of its class, so the class path by index can name the wrong sibling. Any object for a numbered child should yield that child's real index. Unrecognised children must still get 1, and building the element info must not become slower. A lookup may query live elements when necessary.

The constructor walks the cached children, counts each one among siblings with the same class name, and stores the count in childrenIndices with the child element object as the key. GetChildClassNameIndex then asks that dictionary whether it contains the object it is given. If so it returns the stored count, and if not it returns 1. The numbering itself is sound; the weak point is how a child is found again afterwards.

The dictionary is created without a comparer, so it relies on whatever equality the interop wrapper offers, which is object identity. UI Automation can give out separate client objects for one and the same on-screen element, depending on which call produced them. The comment beside the assignment already admits the condition: a lookup must pass an object the dictionary treats as the same key. Nothing tells a caller when that condition is broken.

The failure is quiet because 1 is also a perfectly good answer. Take three children with classes Button, Edit and BUTTON and runtime ids {42, 1}, {42, 2} and {42, 3}. The counters ignore case, so the stored indices are 1, 1 and 2. If I ask with the very object stored for BUTTON, I get 2. If I ask with another object for that same BUTTON, ContainsKey is false and the result is 1, which is the index of the first Button.

That matters because the snapshot generator takes its indexOfMatchingChild from this method, and the element later publishes a property called UIA Class Path By Index. I infer that the index ends up in that path. A wrong 1 then probably describes a different control than the one captured, and the same control may get two different paths depending on how it was reached.

UI Automation has an identity meant for this purpose, the runtime id. TryGetRuntimeId already fetches it and turns any exception into an empty array, and UIAElement already compares two elements by passing both through that helper. So matching children by runtime id follows a notion of sameness the program already trusts, rather than adding a new one.

The simplest version would fetch every child's runtime id in the constructor loop and key the map by that. I don't want it, because GetRuntimeId is a live call and the constructor currently makes just one, for the element itself. A list with 500 children would make 500 more, for every parent whose children are numbered, even when all later lookups use the stored objects. The cached property list does include RuntimeIdPropertyId, but reading it back would mean a generic cached property read that this code does not use, with its own rules for missing values. I prefer the helper that already copes with failure.

So the lookup has two steps. The object is tried first, which keeps today's answer and cost for every lookup that works today. Only on a miss does it read the runtime id of the element it was given, and only then does it collect the runtime ids of the numbered children, once, into a second map. Each parent pays for that collection at most once, on the first miss that has a usable runtime id.

This brings together the counters, the object map, the ordered children and the late map, and they only make sense as a unit. I move them into a private nested class, SiblingNumbering, with an Add and a GetIndex. The constructor loop then shrinks to one Add per child, UpdateClassCounts is absorbed by Add, and GetChildClassNameIndex becomes a single forwarding call with an unchanged signature. Keeping the state as loose fields would leave the late collection sitting among the plain read-only values.

An int array compares by reference in a dictionary, so the second map needs its own comparer. RuntimeIdComparer checks length and then each part, and it hashes over the parts in order inside an unchecked block. I considered joining the numbers into a string key, but that allocates text only to compare integers, and the comparer is short. With the earlier example, the second object for BUTTON misses in the first map, its runtime id {42, 3} matches in the second, and the result is 2.

Empty runtime ids need care. TryGetRuntimeId returns an empty array when an element is gone, and two vanished elements would then look equal. For that reason an empty or null id never enters the map and is never looked up in it. If the element being asked about can't supply an id, the answer is 1, as it is today for anything unrecognised. If one child can't supply an id during collection, only that child stays unmatched, and its siblings still resolve.

A badly behaved provider might give two siblings the same runtime id. In that case the first child in array order keeps the entry, which makes the result predictable. The numbered objects themselves are unaffected, since the object lookup comes first. I don't think throwing would be right here: the old behaviour was a plausible default, and a capture should not fail because of a provider's mistake.

When children aren't captured or the cached array is null, nothing is added. GetIndex checks for that before touching the live element and returns 1, so such a parent never triggers a live call. Passing a null element still ends in the dictionary's ArgumentNullException, because the object lookup runs first just as ContainsKey does now.

Collecting on demand means a lookup can now change state, which the current method never does. I don't know that lookups happen on more than one thread, but I build the second map in a local dictionary and assign the field only once it is complete. Two threads racing would at worst both collect the ids and arrive at equivalent maps. A child that is briefly unreachable during the collection stays unmatched for the life of this snapshot object. I accept that, because the fallback is no worse than today's.

Tests should pin the numbering first: Button, Edit, BUTTON give 1, 1, 2 when asked with the stored objects, with no runtime id read from any child. Then a distinct object carrying the third child's runtime id should give 2, and a second such lookup should not read the children's ids again. An element with an unknown id, one whose GetRuntimeId throws, and a parent with no captured children should all give 1. A fake IUIAutomationElement that counts GetRuntimeId calls should be enough for all of these.

@@ -4,9 +4,10 @@
  * UI Automation property and pattern ids, and each Cached* property read in this document appears
  * in the property list. When the snapshot generator allows it, the constructor also walks the
  * element's cached children and numbers each one among siblings with the same class name, ignoring
- * case. GetChildClassNameIndex answers from that numbering, and AutomationElementChildren exposes
- * the same child array. The runtime id is the only value fetched live, and any failure there
- * becomes an empty array.
+ * case. GetChildClassNameIndex answers from that numbering, first by element object and then by
+ * runtime id, and AutomationElementChildren exposes the same child array. The runtime id is the
+ * only value fetched live: for this element in the constructor, and for its children when a lookup
+ * first needs it. Any failure there becomes an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,9 @@
         public readonly global::Interop.UIAutomationClient.IUIAutomationElement AutomationElement;
 
         /// <summary>
-        /// indicies for child class names
-        /// </summary>
-        private Dictionary<global::Interop.UIAutomationClient.IUIAutomationElement, int> childrenIndices = new Dictionary<global::Interop.UIAutomationClient.IUIAutomationElement, int>();
+        /// indices of the children amongst siblings with same class name; empty if children were not captured
+        /// </summary>
+        private readonly SiblingNumbering childNumbering = new SiblingNumbering();
 
         /// <summary>
         /// automation children
@@ -304,7 +305,8 @@
             this.Name = automationElement.CachedName;
             this.IsPassword = automationElement.CachedIsPassword != 0;
             // The only live read in the constructor. If the element can no longer be reached,
-            // TryGetRuntimeId returns an empty array instead of letting construction fail.
+            // TryGetRuntimeId returns an empty array instead of letting construction fail. The
+            // runtime ids of the children are read later, and only if a lookup needs them.
             this.RuntimeId = TryGetRuntimeId(automationElement);
             this.ParentUIAElement = parentUIAElement;
 
@@ -323,10 +325,6 @@
             if (uiaSnapshotGenerator.ShouldCaptureChildren(this.AutomationElement, this.UIAClassName, parentUIAElement == null, ref isComboboxDropdownWindow))
             {
 
-                // The OrdinalIgnoreCase comparer makes class names that differ only in letter case
-                // share one counter. Children with classes Button, Edit, BUTTON get indices 1, 1
-                // and 2.
-                Dictionary<string, int> classCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
                 // Reads the children held in the cache, not the live tree, and keeps the array in
                 // the field behind AutomationElementChildren.
                 automationElementChildren = automationElement.GetCachedChildren();
@@ -339,11 +337,7 @@
                     for (int i = 0; i < automationElementChildren.Length; ++i)
                     {
                         global::Interop.UIAutomationClient.IUIAutomationElement automationElementChild = automationElementChildren.GetElement(i);
-                        string className = automationElementChild.CachedClassName;
-                        int classCount = UpdateClassCounts(classCounts, className);
-                        // Keyed by the child element object, so a lookup in GetChildClassNameIndex
-                        // must pass an object that this dictionary treats as the same key.
-                        this.childrenIndices[automationElementChild] = classCount;
+                        this.childNumbering.Add(automationElementChild, automationElementChild.CachedClassName);
                     }
                 }
             }
@@ -358,41 +352,14 @@
         public global::Interop.UIAutomationClient.IUIAutomationElementArray AutomationElementChildren { get { return automationElementChildren; } }
 
         /// <summary>
-        /// Gets the index amongst other children with same class name
-        /// </summary>
-        /// <param name="childAutomationElement"></param>
-        /// <returns>integer greater or equal to 1</returns>
+        /// Gets the index amongst other children with same class name. Any automation element object
+        /// that stands for the child will do, not only one from AutomationElementChildren.
+        /// </summary>
+        /// <param name="childAutomationElement">automation element of the child</param>
+        /// <returns>integer greater or equal to 1; 1 if the child is not recognized</returns>
         public int GetChildClassNameIndex(global::Interop.UIAutomationClient.IUIAutomationElement childAutomationElement)
         {
-            // The default of 1 covers any child that is not in the map, including every child when
-            // children were not captured. Stored values start at 1, so the result is always at
-            // least 1.
-            int index = 1;
-            if (this.childrenIndices.ContainsKey(childAutomationElement))
-            {
-                index = this.childrenIndices[childAutomationElement];
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Adds one to the counter for this class name, starting at 1 the first time a name is
-        /// seen, and returns the new count. That count becomes the child's 1-based same-class
-        /// index, and the dictionary's comparer decides which names count as the same.
-        /// </summary>
-        private int UpdateClassCounts(Dictionary<string, int> classCounts, string className)
-        {
-            int returnValue;
-            if (classCounts.ContainsKey(className))
-            {
-                classCounts[className] += 1;
-            }
-            else
-            {
-                classCounts[className] = 1;
-            }
-            returnValue = classCounts[className];
-            return returnValue;
+            return this.childNumbering.GetIndex(childAutomationElement);
         }
 
         /// <summary>
@@ -420,5 +387,117 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Numbers children among siblings with the same class name, and finds a child's number
+        /// again from any automation element object that stands for the same child.
+        /// </summary>
+        private sealed class SiblingNumbering
+        {
+            // Class names that differ only in letter case share one counter. Children with classes
+            // Button, Edit, BUTTON get indices 1, 1 and 2.
+            private readonly Dictionary<string, int> classCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly Dictionary<global::Interop.UIAutomationClient.IUIAutomationElement, int> indicesByElement = new Dictionary<global::Interop.UIAutomationClient.IUIAutomationElement, int>();
+
+            // The numbered children in the order they were added.
+            private readonly List<global::Interop.UIAutomationClient.IUIAutomationElement> children = new List<global::Interop.UIAutomationClient.IUIAutomationElement>();
+
+            // Stays null until a lookup by element object misses, because filling it takes one live
+            // call per child.
+            private Dictionary<int[], int> indicesByRuntimeId;
+
+            /// <summary>
+            /// Gives the child the next 1-based index for its class name
+            /// </summary>
+            public void Add(global::Interop.UIAutomationClient.IUIAutomationElement child, string className)
+            {
+                // TryGetValue leaves 0 for a name that was not seen before.
+                int classCount;
+                this.classCounts.TryGetValue(className, out classCount);
+                ++classCount;
+                this.classCounts[className] = classCount;
+                this.indicesByElement[child] = classCount;
+                this.children.Add(child);
+            }
+
+            /// <summary>
+            /// Gets the index of a child, by element object first and by runtime id second
+            /// </summary>
+            /// <returns>index of the child; 1 if it is not recognized</returns>
+            public int GetIndex(global::Interop.UIAutomationClient.IUIAutomationElement child)
+            {
+                int index;
+                if (this.indicesByElement.TryGetValue(child, out index))
+                {
+                    return index;
+                }
+
+                // With nothing numbered there is nothing to match, so no live call is made.
+                if (this.children.Count > 0)
+                {
+                    int[] runtimeId = TryGetRuntimeId(child);
+                    if (IsUsable(runtimeId))
+                    {
+                        if (null == this.indicesByRuntimeId)
+                        {
+                            this.indicesByRuntimeId = CollectIndicesByRuntimeId();
+                        }
+                        if (this.indicesByRuntimeId.TryGetValue(runtimeId, out index))
+                        {
+                            return index;
+                        }
+                    }
+                }
+                return 1;
+            }
+
+            private Dictionary<int[], int> CollectIndicesByRuntimeId()
+            {
+                Dictionary<int[], int> indices = new Dictionary<int[], int>(new RuntimeIdComparer());
+                foreach (global::Interop.UIAutomationClient.IUIAutomationElement child in this.children)
+                {
+                    int[] runtimeId = TryGetRuntimeId(child);
+                    // Should two children report the same id, the first one keeps it.
+                    if (IsUsable(runtimeId) && !indices.ContainsKey(runtimeId))
+                    {
+                        indices[runtimeId] = this.indicesByElement[child];
+                    }
+                }
+                return indices;
+            }
+
+            // An empty id means the element could not be reached, so it identifies nothing.
+            private static bool IsUsable(int[] runtimeId)
+            {
+                return null != runtimeId && runtimeId.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares runtime ids by content
+        /// </summary>
+        private sealed class RuntimeIdComparer : IEqualityComparer<int[]>
+        {
+            public bool Equals(int[] lhs, int[] rhs)
+            {
+                bool areEqual = lhs.Length == rhs.Length;
+                for (int i = 0; areEqual && i < lhs.Length; ++i)
+                {
+                    areEqual = lhs[i] == rhs[i];
+                }
+                return areEqual;
+            }
+
+            public int GetHashCode(int[] runtimeId)
+            {
+                int hash = 17;
+                foreach (int part in runtimeId)
+                {
+                    hash = unchecked(hash * 31 + part);
+                }
+                return hash;
+            }
+        }
+
     }
 }
